When someone types or scans a 13-digit EAN-13 barcode into the assign-barcode dialog, nothing shows whether its check digit is right. A single mistyped digit is returned just like a good code and only surfaces once a label exists. The dialog should show, as the entry changes and also for the prefilled value, whether a 13-digit entry passes or fails the EAN-13 check. Anything else should show no verdict. This is guidance only: OK must keep accepting every entry it accepts today, and cancelling must behave as before.

Ask returns the trimmed text on OK, or null when the user cancels or leaves the box blank. Nothing between typing and that return looks at the digits. The suggest button fills the box from BarcodeRules.SuggestInternalEan13, so EAN-13 is clearly a format people meet here, yet a hand-typed code gets no feedback at all. The label-printing form calls this dialog, so a wrong digit probably ends up printed and is noticed only at a scanner.

The dialog already has a natural place for a verdict. An empty Label is added just before the suggest button purely to push that button into the next column. If I give that label something to say, the number of cells stays the same and the button keeps its position. I leave the label at its default fixed size, so the column does not shift as the verdict comes and goes. The text is only the name EAN-13 followed by a tick or a cross, which needs no translation key. I set it left-to-right so that the mark stays after the name in a right-to-left layout.

I considered refusing OK on a bad check digit, and I reject it. The dialog accepts free text today, and a shop may well use 13-digit codes of its own that were never EAN-13. A visible mark catches the typing slip without taking anything away. Completing or correcting the last digit automatically would be worse, because the mistake may be in any of the other twelve positions. BarcodeRules probably does similar arithmetic for its suggestion, but whether it offers a reusable check still has to be confirmed, so I keep a small private one beside the dialog.

The check weights the digits 1 and 3 alternately from the left, including the last one, and passes when the sum is a multiple of ten. Take 2000000000015: the sum is 2 + 3 + 5 = 10, so the label shows the tick. With the last two digits swapped, 2000000000051 gives 2 + 15 + 1 = 18 and shows the cross. Today both look identical in the dialog and both are returned by OK. Afterwards both are still returned, but the second is visibly wrong before the user confirms.

Some details matter. The verdict has to use the trimmed text, because that is what Ask returns; a valid code with a trailing space should not lose its mark. I compare against '0' to '9' directly, since char.IsDigit also accepts Arabic-Indic digits, for which subtracting '0' gives nonsense. Entries of any other length, or with a letter in them, leave the label empty. TextChanged covers typing, pasting and the suggest button alike, but the prefilled value is set before the handler is attached, so the verdict also needs computing once at the start. The check cannot catch everything: swapping neighbouring digits that differ by five still passes, which is a limit of EAN-13 itself.

Tests should pin down the three outcomes: pass for 2000000000015, fail for 2000000000051, and no verdict for a blank box, twelve digits, or thirteen characters containing a letter or an Arabic-Indic digit. By hand, I would open the dialog with a failing code prefilled, confirm that the cross is there immediately, and check that OK still returns that code.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Shows a modal dialog prefilled with value and returns the trimmed entry, or null when
-        /// the user cancels or leaves the box blank.
+        /// the user cancels or leaves the box blank. A 13-digit entry is marked as passing or
+        /// failing the EAN-13 check while it is typed, but OK accepts it either way.
         /// </summary>
         public static string Ask(IWin32Window owner, string label, string value)
         {
@@ -35,8 +36,13 @@
                     // session's database.
                     Ui.Run(() => { tb.Text = BarcodeRules.SuggestInternalEan13(AppState.Session.Db); });
                 }, Keys.None);
-                // Empty label fills one cell so the suggest button lands in the next column.
-                layout.Controls.Add(new Label());
+                // Shows the EAN-13 verdict, and fills one cell so the suggest button lands in the
+                // next column even while it is empty.
+                var mark = new Label { RightToLeft = RightToLeft.No, TextAlign = ContentAlignment.MiddleLeft };
+                tb.TextChanged += (s2, e2) => ShowEan13Mark(mark, tb.Text);
+                // The prefilled value was set before the handler above was attached.
+                ShowEan13Mark(mark, tb.Text);
+                layout.Controls.Add(mark);
                 layout.Controls.Add(s);
                 var bar = Ui.Bar(DockStyle.Bottom);
                 var ok = Ui.Btn("btn.ok", (s2, e2) => { f.DialogResult = DialogResult.OK; f.Close(); }, Keys.None);
@@ -54,5 +60,31 @@
                 return f.ShowDialog(owner) == DialogResult.OK && !string.IsNullOrWhiteSpace(tb.Text) ? tb.Text.Trim() : null;
             }
         }
+
+        private static void ShowEan13Mark(Label mark, string entry)
+        {
+            // Trimmed, because that is the form in which Ask returns the entry.
+            bool? valid = PassesEan13Check(entry.Trim());
+            // A tick or a cross after the format name, so the text needs no translation.
+            mark.Text = valid == null ? "" : valid.Value ? "EAN-13 \u2713" : "EAN-13 \u2717";
+            mark.ForeColor = valid == false ? Color.Firebrick : Color.DarkGreen;
+        }
+
+        /// <summary>
+        /// Returns whether the check digit of a 13-digit code is right, or null when code is not
+        /// made of exactly 13 digits.
+        /// </summary>
+        private static bool? PassesEan13Check(string code)
+        {
+            if (code.Length != 13) return null;
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                // Not char.IsDigit, which also accepts digits outside 0-9 such as Arabic-Indic ones.
+                if (code[i] < '0' || code[i] > '9') return null;
+                sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
     }
 }
